Line numbers on a return slip can repeat. A new line gets its SatirID from the number of lines currently on the slip. After a line is deleted, that count drops, and the next product gets a number that another line already carries. Stored slips have the same problem when their line numbers are not exactly 1..n.

Each line on a slip should keep a distinct number:
- Adding a product, by scan, by typed barcode or from the picker, must never reuse a number still on the slip.
- Editing a line must not change or lose its number.

Two paths append a line to `fis.Satirlar`. One is `UrunGetir`, reached from a scan or from a typed barcode followed by Enter. The other is `btnItemSearch_Click`, which takes the product from the picker. In both, once `frmIadeliUrun` returns a line with a non-zero `UrunID`, the code sets `SatirID = fis.Satirlar.Count + 1`, adds the line and calls `GridDuzenle`. The comment in `UrunGetir` states the rule plainly: a slip with two lines gives the new line SatirID 3. That rule holds only while the numbers run 1..n with no gaps.

`btnSil_Click` breaks that condition. It calls `RemoveAt` on the current grid row and leaves the remaining lines' SatirIDs as they are. Take a new slip where products A, B and C are added in turn. They get 1, 2 and 3. If the user then deletes A, the list is B(2) and C(3) and the count is 2. Adding product D assigns `Count + 1` = 3, which is already C's number. The slip now has two lines numbered 3. It is saved through `iadeKaydet` if `KayitID` is 0, or through `iadeGuncelle` otherwise. Lines are probably stored or matched by this number, so a duplicate can collide with a key, overwrite a line, or at least produce a slip that cannot be told apart line by line.

Stored slips have the same flaw, even without a delete in the same session. `frmIadeEkle_Load` replaces `fis` with whatever `Getir` returns, including the saved SatirIDs. If those numbers are 1, 2 and 4, because a line was removed in an earlier session and the slip was saved, then adding a product gives `Count + 1` = 4. That duplicates a number read straight from storage.

The fix is to stop using the count as a source of numbers. A new line should get one above the highest SatirID currently on the slip. For B(2) and C(3) that gives 4. For a stored 1, 2, 4 it gives 5. For an empty list it gives 1, the same number the old rule gave the first line. So on a fresh slip where nothing has been deleted, the numbers are exactly what they were before: 1, 2, 3 in order. Only the cases that used to collide now behave differently.

The other option the code suggests is to renumber the remaining lines 1..n inside `btnSil_Click` after each removal, so that `Count + 1` becomes correct again. I do not want that. On a stored slip, `iadeGuncelle` probably relies on the SatirIDs read by `Getir` to match the stored lines. Renumbering them in memory would quietly change which saved line each in-memory line claims to be. That risks altering what the update writes, and the data on the server may rest on those numbers. Using the highest number plus one never touches an existing line's number. It only guarantees that the new number is unused, so it is safe for both new and stored slips.

I put the rule in one small private method that walks `fis.Satirlar` and returns the maximum SatirID plus one. I also add a second private method that numbers a line, appends it and calls `GridDuzenle`. Today `UrunGetir` and `btnItemSearch_Click` each carry the same three lines of numbering, appending and refreshing. That duplication is how both ended up with the flawed `Count + 1`. With one shared helper, the two entry points cannot drift apart again. Both callers keep their own checks exactly as they are: the `UrunID != 0` test after the editor and, in the picker path, the "Ürün seçilmemiştir." message. So nothing a user sees about when a line is or is not added changes.

The edit path in `dataGrid1_DoubleClick` also needs attention. It passes the current line into `frmIadeliUrun` and, on a non-zero `UrunID`, stores `fr._fisS` back at the same index. It never sets `SatirID` on the returned object. If the editor hands back the same instance, the number survives by accident. If it builds a fresh `clsIadeS`, which is likely given that the add paths construct one for it, the edited line probably returns with SatirID 0. Then the slip either holds a 0 next to real numbers or, after two edits, two lines numbered 0. To close this, I read the line's SatirID before the editor opens and write it back onto the returned line before it replaces the old one. Either way the editor behaves, the edited line keeps its number.

While changing that method, I also read `dataGrid1.CurrentCell.RowNumber` once into a local before the dialog opens. I use that local both to pick the line and to store the result, instead of reading the grid's current row again after the dialog closes. The index is the same in practice, because the modal editor should not move the grid's current cell. But taking the index and the SatirID together at one moment keeps them consistent with each other. The cancel rule stays as it is: an `UrunID` of 0 leaves the line untouched. The comment above it says so and is extended to describe the kept number.

`btnSil_Click` itself does not need different logic. The count check and `RemoveAt` at the current row stay. I extend its comment to say that the remaining lines keep their SatirID and that a later addition will not reuse a number still on the slip. Without that, a reader could assume deletion is meant to leave the numbers ready for `Count + 1`. The comment in `UrunGetir` that gives the two-lines-yields-3 example becomes false under the new rule, so I replace it with an example that matches it: a slip holding lines 1 and 3 gives the new line SatirID 4.

Edge cases. An empty `Satirlar` yields 1, both for a new slip, where Load sets an empty list, and for a slip whose lines were all deleted. The maximum-based rule assumes `Satirlar` is not null. That holds on both Load paths, as far as this form is concerned, because the new-slip branch assigns a list and the stored branch takes the list from `Getir`. The old code already dereferenced `Satirlar` in the same places through `Count`, so nothing new is required of it. SatirID is assigned an int expression today, so comparing it and assigning an int from the helper fits its type. New numbers always go above the highest one still on the slip, so repeated delete-and-add cycles leave gaps, such as 2, 4, 5. That is intended: uniqueness matters, and contiguity does not.

Nothing outside the form changes. The constructor signature that the list form uses to open this window, `new frmIadeEkle(id)`, is untouched. So are the save calls, the grid layout in `GridDuzenle` and every message text. The helpers are private, so no other file can depend on them.

A test should pin down four things:
- After adding three products and deleting the first, adding another gives SatirID 4 and the slip's numbers are all distinct.
- A slip loaded with SatirIDs 1, 2 and 4 gives the next added line 5.
- Editing a line keeps its SatirID even when the editor returns a newly constructed line.
- Adding to an empty slip, including one emptied by deletions, starts at 1.

Together these cover the two append paths, the edit path and the boundary where the list has no lines.

@@ -60,7 +60,9 @@
         private void btnSil_Click(object sender, EventArgs e)
         {
             // The count check covers the empty list, and the grid's current row number is used
-            // directly as the list index.
+            // directly as the list index. The remaining lines keep their SatirID; new lines are
+            // numbered above the highest one left, so a deleted line's gap is never refilled
+            // with a number that is still in use.
             if (fis.Satirlar.Count > 0)
             {
                 fis.Satirlar.RemoveAt(dataGrid1.CurrentCell.RowNumber);
@@ -132,6 +134,30 @@
                 GridCounter++;
             }
             dataGrid1.TableStyles.Add(dgTbStyle);
+        }
+
+        /// <summary>
+        /// Returns the number for a new line: one above the highest SatirID already on the slip.
+        /// Counting the lines instead would hand out a number that is still in use once a line
+        /// has been deleted, or when a stored slip's numbers do not run 1..n.
+        /// </summary>
+        private int YeniSatirNo()
+        {
+            int enBuyuk = 0;
+            foreach (clsIadeS satir in fis.Satirlar)
+                if (satir.SatirID > enBuyuk) enBuyuk = satir.SatirID;
+            return enBuyuk + 1;
+        }
+
+        /// <summary>
+        /// Gives an edited line the next free SatirID, appends it to the slip and rebuilds the
+        /// grid.
+        /// </summary>
+        private void SatirEkle(clsIadeS satir)
+        {
+            satir.SatirID = YeniSatirNo();
+            fis.Satirlar.Add(satir);
+            GridDuzenle();
         }
 
         private void decodeComponent1_DecodeEvent(object sender, HSM.Embedded.Decoding.DecodeAssembly.DecodeEventArgs e)
@@ -226,12 +252,17 @@
             if (fis.Satirlar.Count > 0)
             {
                 // The line at the grid's current row is edited. An UrunID of 0 coming back from
-                // the editor counts as a cancel and leaves the line as it was.
-                frmIadeliUrun fr = new frmIadeliUrun(fis.Satirlar[dataGrid1.CurrentCell.RowNumber]);
+                // the editor counts as a cancel and leaves the line as it was. The row index and
+                // the line's SatirID are taken before the editor opens, and the returned line
+                // gets that SatirID back, so an edit never changes or drops the line's number.
+                int index = dataGrid1.CurrentCell.RowNumber;
+                int satirID = fis.Satirlar[index].SatirID;
+                frmIadeliUrun fr = new frmIadeliUrun(fis.Satirlar[index]);
                 fr.ShowDialog();
                 if (fr._fisS.UrunID != 0)
                 {
-                    fis.Satirlar[dataGrid1.CurrentCell.RowNumber] = fr._fisS;
+                    fr._fisS.SatirID = satirID;
+                    fis.Satirlar[index] = fr._fisS;
                     GridDuzenle();
                 }
             }
@@ -256,11 +287,9 @@
             fr.ShowDialog();
             if (fr._fisS.UrunID != 0)
             {
-                // Lines are numbered from 1 by count, so a slip with two lines gives the new line
-                // SatirID 3.
-                fr._fisS.SatirID = fis.Satirlar.Count + 1;
-                fis.Satirlar.Add(fr._fisS);
-                GridDuzenle();
+                // The line gets one above the highest SatirID on the slip, so a slip holding
+                // lines 1 and 3 gives the new line SatirID 4.
+                SatirEkle(fr._fisS);
             }
         }
 
@@ -277,9 +306,7 @@
                 fr2.ShowDialog();
                 if (fr2._fisS.UrunID != 0)
                 {
-                    fr2._fisS.SatirID = fis.Satirlar.Count + 1;
-                    fis.Satirlar.Add(fr2._fisS);
-                    GridDuzenle();
+                    SatirEkle(fr2._fisS);
                 }
             }
             else
